Converting a slider range list to something else only half listens to the caller. The requested culture is ignored, so text asked for in the invariant culture comes out with the machine's own decimal and list separators. The requested destination type is ignored too: any type yields a string. A list whose class derives from RangeCollection is refused.

Text should follow the requested culture, with the current one used when none is given. Derived lists should convert. Callers should also be able to ask for a PointCollection of (Delta, Steps) points. Any other destination should fail with the usual conversion exception.

The outbound half of this converter makes a promise in CanConvertTo and then does something looser in ConvertTo. CanConvertTo answers true for string only. ConvertTo checks destinationType for null and afterwards uses it only to build the exception at the end. If the value is exactly a RangeCollection, the result is a string whatever type was asked for, so a request for typeof(int) gets a string back instead of a refusal.

The culture has a similar fate. ConvertTo passes its culture to the static ToString, which takes it as cultureInfo and never uses it. The method collects one Point per range in a PointCollection and calls that collection's parameterless ToString, which formats with the current culture. The parameter suggests a choice that the caller does not really have.

An example shows what that costs. Take a list with two ranges, Delta 0.5 with Steps 10 and Delta 1 with Steps 20, on a thread whose current culture is German, and ask for the invariant culture. Today the text is "0,5;10 1;20", because PointCollection switches its separator to a semicolon when the decimal separator is a comma. With the requested culture passed through, the same call gives "0.5,10 1,20". On a thread whose current culture is already invariant, both versions give the second text, which is why this is easy to overlook.

This matters because such text is normally meant to be read again. RangeCollection names this converter in its TypeConverter attribute, so general code that asks the framework for a converter ends up here and supplies a culture in good faith. Whatever parses the text probably works in the culture it is handed, and German separators under the invariant culture would then fail or be misread. I still have to check how the parsing side treats its culture, but writing in the requested one is right in any case.

The smallest repair for the culture is to call the PointCollection.ToString overload that takes an IFormatProvider. I prefer that to joining numbers by hand, because the documented promise is that the output follows PointCollection's text format, and the overload keeps the separator rule in the class that owns it. A null provider means the current culture there, so a caller who passes no culture gets the same text as today. I put this in the doc comments so that nobody has to guess.

For the points, the useful work is already being done. ToString builds exactly the collection a drawing or charting caller would want, then flattens it and throws it away. Going through text to get points means formatting and parsing every number for nothing. So I move the loop into a public static ToPointCollection beside ToString, let ToString format its result, and have both CanConvertTo and ConvertTo accept typeof(PointCollection). With one loop behind both results, the order of Delta and Steps cannot drift apart.

In ConvertTo I branch on destinationType explicitly: string goes to ToString, PointCollection goes to ToPointCollection, and anything else falls through to the existing GetConvertToException. I considered calling CanConvertTo first and keeping a single return, but with two results a branch per target is needed anyway. A short comment ties the two methods together, since adding a target to one and forgetting the other is the likely mistake later.

That tightening is visible to callers. Someone who passes typeof(object), or another type that CanConvertTo has always denied, gets a string today and will get a NotSupportedException. I accept that, because a converter that returns a string for typeof(int) only moves the failure to a later cast. Code that asks CanConvertTo first sees no difference for those types.

The exact type comparison is the remaining gap. A class derived from RangeCollection picks up the same converter through the inherited attribute, yet value.GetType() == rangeType is false for it and the conversion throws. An is test accepts the derived list, and the loop reads only Delta and Steps from each range, so nothing more is needed. Anything a derived class adds is not represented in the result, and the comment should say so. Null still fails the test and reaches the same exception as before.

Some edges are worth settling. An empty list gives an empty string as text, as it does now, and an empty PointCollection as points. Each call builds a new collection and I leave it unfrozen, so the caller may change it without touching the range list. The points also carry the double values directly, so they do not depend on how a number happens to be formatted.

Direct callers of the static ToString are affected by the culture as well, not only those who come through ConvertTo. RangeCollection probably uses it for its own text. If such a caller passes the current culture or null, its result stays the same; if it passes another culture, it now gets what it asked for. The signature does not change, so nothing has to be rewritten on that side.

Tests should set the thread culture to German and pin "0.5,10 1,20" for the invariant culture and "0,5;10 1;20" for both German and null. Another should convert to PointCollection and compare the two points in order, (0.5, 10) and then (1, 20). I would add a derived list that converts to the same text as its plain counterpart, a request for typeof(int) that throws NotSupportedException, and a check that CanConvertTo is true for string and PointCollection and false for int.

@@ -8,7 +8,9 @@
 namespace Velmelia.Interop.Persona.Units
 {
     /// <summary>
-    /// A type converter for <see cref="RangeCollection"/> objects.
+    /// A type converter for <see cref="RangeCollection"/> objects. A range list can be written out
+    /// as text or as a <see cref="PointCollection"/> with one (Delta, Steps) point per range; it is
+    /// read from text only.
     /// </summary>
     public partial class SliderRangeTypeConverter : System.ComponentModel.TypeConverter
     {
@@ -27,14 +29,16 @@
         }
 
         /// <summary>
-        /// return the value indicating if converting to a string is possible
+        /// return the value indicating if converting to the destination type is possible. The
+        /// supported types are string and <see cref="PointCollection"/>.
         /// </summary>
         /// <param name="context"> Context pointer </param>
         /// <param name="destinationType"> destination of conversion </param>
-        /// <returns> true if string conversion is possible, false otherwise </returns>
+        /// <returns> true if the conversion is possible, false otherwise </returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType)
         {
-            return destinationType == typeof(string);
+            return destinationType == typeof(string)
+                || destinationType == typeof(PointCollection);
         }
 
         /// <summary>
@@ -58,27 +62,32 @@
         }
 
         /// <summary>
-        /// Convert a Slider Range list to a string
+        /// Convert a Slider Range list to a string or to a <see cref="PointCollection"/>
         /// </summary>
         /// <param name="context"> Context pointer </param>
         /// <param name="value"> Data being convert </param>
-        /// <param name="culture"> Culture info </param>
+        /// <param name="culture"> Culture info the text is written in, null for the current culture.
+        /// It has no effect on a PointCollection. </param>
         /// <param name="destinationType"> Type of object being converted to </param>
-        /// <returns> string representation of the slider range list </returns>
+        /// <returns> the slider range list as an object of the destination type </returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Unlike UnitValueTypeConverter, unsupported values throw here rather than return
-            // null.
+            // null. The same goes for unsupported destination types.
             if (destinationType == null)
                 throw new ArgumentNullException("destinationType");
 
-            if (value != null)
+            // A subclass of RangeCollection is converted too, but only its ranges are written;
+            // anything else it holds is not part of the result.
+            if (value is RangeCollection)
             {
-                Type rangeType = typeof(RangeCollection);
-                // The match is on the exact type, so a subclass of RangeCollection is not
-                // converted.
-                if (value.GetType() == rangeType)
-                    return ToString((RangeCollection)value, culture);
+                RangeCollection list = (RangeCollection)value;
+
+                // Keep these types in step with the ones CanConvertTo reports.
+                if (destinationType == typeof(string))
+                    return ToString(list, culture);
+                if (destinationType == typeof(PointCollection))
+                    return ToPointCollection(list);
             }
 
             throw GetConvertToException(value, destinationType);
@@ -88,7 +97,21 @@
         /// Each range is written as a point (Delta, Steps) and formatted by PointCollection, so the
         /// output follows that class's text format.
         /// </summary>
+        /// <param name="list"> Slider range list to write </param>
+        /// <param name="cultureInfo"> Culture that decides the decimal and list separators, null for
+        /// the current culture </param>
+        /// <returns> string representation of the slider range list </returns>
         public static string ToString(RangeCollection list, CultureInfo cultureInfo)
+        {
+            return ToPointCollection(list).ToString(cultureInfo);
+        }
+
+        /// <summary>
+        /// Each range becomes a point with Delta as X and Steps as Y, in the order of the list.
+        /// </summary>
+        /// <param name="list"> Slider range list to convert </param>
+        /// <returns> a new, unfrozen collection that the caller is free to change </returns>
+        public static PointCollection ToPointCollection(RangeCollection list)
         {
             PointCollection outList = new PointCollection();
             foreach (SliderRange s in list)
@@ -98,7 +121,7 @@
                 Point p = new Point(delta, range);
                 outList.Add(p);
             }
-            return outList.ToString();
+            return outList;
         }
     }
 
